The second drawing in the background test only writes. It creates a ground-plane, a solid and an image background, points one view at each, prints the values and saves the file. Nothing checks that the data actually holds together. A view could lose its background link, a dictionary entry could keep its temporary GUID key instead of the handle name, or a colour, offset, scale or flag could come back different, and the test would still pass. After saving, the test should read every view and its background back from the database, and fail loudly on the first value that differs from what was written.

Today `BackGroundTest` builds its second database in one transaction. It opens the background dictionary for write, creates three background objects and stores each one under a GUID key. It renames each entry to the object's handle string and then adds one `ViewTableRecord` per background, named after the runtime type and pointing at the background through `Background = back.ObjectId`. Everything is echoed with `WriteLine`, the transaction is committed and `SaveAs(db, "BackgroundsTest_")` writes the file. As it stands, the method passes whenever no call throws, whatever the stored objects end up holding.

That is the gap. The interesting behaviour is the relationship between the pieces: view, then background id, then dictionary entry, then property values. None of it is ever read back. The output prints values straight from the open in-memory wrappers right after setting them, so it reflects the setters and not what the database holds. If `SetName` did not rename the entry, or a view's `Background` stayed null, nothing would show it.

I want a read-back phase in the same database after the save. It opens a fresh transaction and works from the outside in. It looks up each view by the name the writer gave it, follows its `Background` id, confirms the opened object has the expected type, and confirms the dictionary holds that same id under the object's handle string. Then it compares each property with what was set. A second transaction matters here. Reading through the objects created in the first one would only re-read the same wrappers, and a new transaction after `Commit` has to go back to the database.

To compare against what was written, the expected values must exist outside the deeply nested `using` blocks. I hoist them to locals at the top of the second `using (Database ...)` block. These are the six ground-plane colours, the solid colour, the offset and the uniform scale. The setters then take those locals instead of repeating literals. Writer and checker cannot drift apart that way, and the numbers stay exactly as they are: (255, 0, 0) for the far ground plane, (255, 0, 255) for the solid colour, (1, 0) for the offset, 2 for the scale. The image file name is different. I keep the `GetFileForRead("OdWriteEx.jpg", "*.jpg")` call where it is, so its timing does not move. It only assigns a local that was declared earlier as null, and the property gets its value from that local.

The GUID also has to be hoisted. `backgroundUUID` is declared inside the `try`, but the read-back should confirm the temporary key is gone once all three `SetName` calls have run. The existing comment claims SetName frees the GUID key for the next SetAt, so it is worth checking. I move the declaration and its explanatory comment to just before the transaction, together with the other expected values. The write path keeps using it unchanged.

I considered doing the verification inline, right after each `SetAt`/`SetName` pair, while the objects are still open. That would only prove the setters echo their own input, which the current `WriteLine`s already show. I also considered reopening the saved file. `SaveAs` probably builds the path from the prefix internally, and this method never learns it, so the test would have to guess a file name. Reading back from the same database after commit is the honest middle ground: it goes through a transaction that starts fresh from committed state.

For failure reporting, the file has no mechanism of its own beyond `WriteLine`. I add a small `CheckBackground(bool, string)` helper. It prints the description with "OK" or "FAILED" in the same style as the existing output, and it throws on failure. I throw `InvalidOperationException` rather than a bare `Exception`, because with both `System` and `Teigha.Runtime` imported the name `Exception` is ambiguous. The Teigha one also wants an error status, which does not fit a test assertion.

The view-to-background walk is the same for all three types, so it goes into a second helper, `OpenViewBackground`. It takes the transaction, the view table, the dictionary and the expected `Type`, and uses `Type.Name` as the view name because that is exactly what the writer stored through `back.GetType().Name`. It checks `viewTable.Has(name)`, reads the record's `Background` id and checks it is not null. It opens the object, checks `IsInstanceOfType` before casting and checks `backgroundsDict.Contains(handle)` together with `GetAt(handle) == id`. The record is disposed inside the helper. The background is returned and the caller disposes it with a `using`, following the file's habit of wrapping every `tr.GetObject` result.

The property comparisons need care. For `EntityColor` I use `Equals`, which compares by value for a struct whether or not the type overrides it. For `Vector2d` and `Scale2d` I compare `X` and `Y` against the expected numbers with a tolerance of 1e-9 instead of relying on exact floating equality. For the file name I compare ordinally and ignore case, since the stored path is a file system path. The three flags are checked directly: `FitToScreen` must be true, and `MaintainAspectRatio` and `UseTiling` must be false, as written.

Take the solid background under the present lines as an example. The view "SolidBackground" is created, `SolidBackground.Color` prints (255, 0, 255), the file is saved, and nothing else happens. Under the new lines the same write happens, and after `SaveAs` the second transaction finds "SolidBackground" in the view table and follows its id to a `SolidBackground`. It finds that id in the dictionary under the object's handle string, prints "SolidBackground.Color - OK" when the colour equals the hoisted (255, 0, 255), and moves on. If the view had been left with a null background, the output would read "view SolidBackground refers to a background - FAILED" and the method would throw instead of returning normally.

The GUID key is a second example. Today, if a `SetName` silently left the GUID entry in place, the next `SetAt` would overwrite it and one background would disappear from the dictionary without any sign. Under the new lines that background's dictionary check fails, because no entry carries its handle. The final check that `backgroundsDict.Contains(backgroundUUID.ToString())` is false also catches a leftover temporary entry.

Edge cases remain. The read-back opens the dictionary through `GetBackgroundDictionaryId(db, true)`, the same way as the write path. The dictionary already exists at that point, so nothing is created in a read-only pass, and the check transaction is committed like the writer's. The first database, which goes through `SetImageBackground`, is left alone. That helper lives elsewhere and probably has its own view setup, and this change is about the scenario whose structure this method builds itself. The verification runs after `SaveAs`, so a failing run still leaves the drawing on disk for inspection, and a passing run writes the same file as before.

Some comments need mending along the way: the file header, the method summary, the colour comment and the offset/scale comment all now describe a check that also compares against these values. The comment about the single GUID key moves with its declaration and stays accurate. The method signature, the view names, the save prefixes and the printed values for the existing lines do not change, so the only visible difference to whoever runs the test is the extra "Backgrounds read-back" lines and an exception on mismatch.

@@ -5,6 +5,9 @@
  * image background, and stores each in the dictionary. It then adds one view per background that
  * refers to it by ObjectId. The three backgrounds stay open in nested using blocks until the view
  * loop has read their ids, and the transaction is committed before the database is saved.
+ * After the save, a second transaction reads each view back by name, follows its Background id,
+ * checks that the dictionary holds it under the object's handle and compares every value written.
+ * The first mismatch throws InvalidOperationException.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -18,7 +21,8 @@
   {
     /// <summary>
     /// Each of the two scenarios uses its own database from CreateDatabase(true, true), which is
-    /// disposed when its using block ends.
+    /// disposed when its using block ends. The second database is read back and checked after it
+    /// has been saved.
     /// </summary>
     void BackGroundTest(string imgFile)
     {
@@ -31,6 +35,22 @@
       }
       using (Database db = CreateDatabase(true, true))
       {
+        // Values written to the backgrounds below. They are kept here so that the read-back check
+        // after SaveAs compares against exactly what was set.
+        EntityColor expectedGroundPlaneFar = new EntityColor(255, 0, 0);
+        EntityColor expectedGroundPlaneNear = new EntityColor(255, 150, 0);
+        EntityColor expectedSkyHorizon = new EntityColor(0, 255, 0);
+        EntityColor expectedSkyZenith = new EntityColor(0, 0, 255);
+        EntityColor expectedUndergroundAzimuth = new EntityColor(127, 127, 0);
+        EntityColor expectedUndergroundHorizon = new EntityColor(0, 127, 127);
+        EntityColor expectedSolidColor = new EntityColor(255, 0, 255);
+        string expectedImageFileName = null;
+        Vector2d expectedImageOffset = new Vector2d(1.0, 0.0);
+        double expectedImageScale = 2.0;
+        // One GUID string is the temporary key for all three backgrounds. After each SetAt,
+        // SetName renames that entry to the object's handle string, which frees the GUID key
+        // for the next SetAt. The read-back check confirms the key is gone at the end.
+        Guid backgroundUUID = Guid.NewGuid();
         // Backgrounds testing
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -41,21 +61,18 @@
           // The transaction is committed only after that block.
           try
           {
-            // One GUID string is the temporary key for all three backgrounds. After each SetAt,
-            // SetName renames that entry to the object's handle string, which frees the GUID key
-            // for the next SetAt.
-            Guid backgroundUUID = Guid.NewGuid();
             // GroundPlaneBackground test
             using (GroundPlaneBackground background = new GroundPlaneBackground())
             {
               // EntityColor takes red, green and blue components from 0 to 255. Each of the six
-              // properties gets a distinct colour so the WriteLine output below tells them apart.
-              background.ColorGroundPlaneFar = new EntityColor(255, 0, 0);
-              background.ColorGroundPlaneNear = new EntityColor(255, 150, 0);
-              background.ColorSkyHorizon = new EntityColor(0, 255, 0);
-              background.ColorSkyZenith = new EntityColor(0, 0, 255);
-              background.ColorUndergroundAzimuth = new EntityColor(127, 127, 0);
-              background.ColorUndergroundHorizon = new EntityColor(0, 127, 127);
+              // properties gets a distinct colour so the WriteLine output below and the read-back
+              // check after SaveAs tell them apart.
+              background.ColorGroundPlaneFar = expectedGroundPlaneFar;
+              background.ColorGroundPlaneNear = expectedGroundPlaneNear;
+              background.ColorSkyHorizon = expectedSkyHorizon;
+              background.ColorSkyZenith = expectedSkyZenith;
+              background.ColorUndergroundAzimuth = expectedUndergroundAzimuth;
+              background.ColorUndergroundHorizon = expectedUndergroundHorizon;
 
               WriteLine("GroundPlaneBackground.ColorGroundPlaneFar = {0}", background.ColorGroundPlaneFar.ToString());
               WriteLine("GroundPlaneBackground.ColorGroundPlaneNear = {0}", background.ColorGroundPlaneNear.ToString());
@@ -71,7 +88,7 @@
               // SolidBackground test
               using (SolidBackground background2 = new SolidBackground())
               {
-                background2.Color = new EntityColor(255, 0, 255);
+                background2.Color = expectedSolidColor;
 
                 WriteLine("SolidBackground.Color = {0}", background2.Color.ToString());
 
@@ -82,16 +99,17 @@
                 {
                   // The file name is resolved the same way as for the first database, through
                   // GetFileForRead with the *.jpg filter.
-                  background3.ImageFileName = GetFileForRead("OdWriteEx.jpg", "*.jpg");
+                  expectedImageFileName = GetFileForRead("OdWriteEx.jpg", "*.jpg");
+                  background3.ImageFileName = expectedImageFileName;
 
                   WriteLine("ImageBackground.ImageFileName = {0}", background3.ImageFileName);
 
                   backgroundsDict.SetAt(backgroundUUID.ToString(), background3);
                   backgroundsDict.SetName(backgroundUUID.ToString(), background3.Handle.ToString());
-                  // The offset is (1, 0) and the scale is a uniform 2, and both are echoed by the
-                  // WriteLines below.
-                  background3.Offset = new Vector2d(1.0, 0.0);
-                  background3.Scale = new Scale2d(2.0);
+                  // The offset is (1, 0) and the scale is a uniform 2. Both are echoed by the
+                  // WriteLines below and compared again by the read-back check.
+                  background3.Offset = expectedImageOffset;
+                  background3.Scale = new Scale2d(expectedImageScale);
 
                   WriteLine("ImageBackground.Offset = {0}", background3.Offset);
                   WriteLine("ImageBackground.Scale = {0}", background3.Scale);
@@ -162,7 +180,73 @@
           tr.Commit();
           SaveAs(db, "BackgroundsTest_");
         }
+        // Read-back check: a fresh transaction follows each view to its background and compares
+        // the stored values with the ones written above.
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+          using (DBDictionary backgroundsDict = (DBDictionary)tr.GetObject(Background.GetBackgroundDictionaryId(db, true), OpenMode.ForRead))
+          using (ViewTable viewTable = (ViewTable)tr.GetObject(db.ViewTableId, OpenMode.ForRead))
+          {
+            using (GroundPlaneBackground ground = (GroundPlaneBackground)OpenViewBackground(tr, viewTable, backgroundsDict, typeof(GroundPlaneBackground)))
+            {
+              CheckBackground(ground.ColorGroundPlaneFar.Equals(expectedGroundPlaneFar), "GroundPlaneBackground.ColorGroundPlaneFar");
+              CheckBackground(ground.ColorGroundPlaneNear.Equals(expectedGroundPlaneNear), "GroundPlaneBackground.ColorGroundPlaneNear");
+              CheckBackground(ground.ColorSkyHorizon.Equals(expectedSkyHorizon), "GroundPlaneBackground.ColorSkyHorizon");
+              CheckBackground(ground.ColorSkyZenith.Equals(expectedSkyZenith), "GroundPlaneBackground.ColorSkyZenith");
+              CheckBackground(ground.ColorUndergroundAzimuth.Equals(expectedUndergroundAzimuth), "GroundPlaneBackground.ColorUndergroundAzimuth");
+              CheckBackground(ground.ColorUndergroundHorizon.Equals(expectedUndergroundHorizon), "GroundPlaneBackground.ColorUndergroundHorizon");
+            }
+            using (SolidBackground solid = (SolidBackground)OpenViewBackground(tr, viewTable, backgroundsDict, typeof(SolidBackground)))
+            {
+              CheckBackground(solid.Color.Equals(expectedSolidColor), "SolidBackground.Color");
+            }
+            using (ImageBackground image = (ImageBackground)OpenViewBackground(tr, viewTable, backgroundsDict, typeof(ImageBackground)))
+            {
+              CheckBackground(string.Equals(image.ImageFileName, expectedImageFileName, StringComparison.OrdinalIgnoreCase), "ImageBackground.ImageFileName");
+              CheckBackground(Math.Abs(image.Offset.X - expectedImageOffset.X) < 1e-9 && Math.Abs(image.Offset.Y - expectedImageOffset.Y) < 1e-9, "ImageBackground.Offset");
+              CheckBackground(Math.Abs(image.Scale.X - expectedImageScale) < 1e-9 && Math.Abs(image.Scale.Y - expectedImageScale) < 1e-9, "ImageBackground.Scale");
+              CheckBackground(image.FitToScreen, "ImageBackground.FitToScreen");
+              CheckBackground(!image.MaintainAspectRatio, "ImageBackground.MaintainAspectRatio");
+              CheckBackground(!image.UseTiling, "ImageBackground.UseTiling");
+            }
+            // Every SetAt was followed by a SetName, so the temporary GUID key must not remain.
+            CheckBackground(!backgroundsDict.Contains(backgroundUUID.ToString()), "temporary key " + backgroundUUID.ToString() + " was renamed");
+          }
+          tr.Commit();
+        }
       }
+    }
+
+    /// <summary>
+    /// Prints the outcome of one read-back comparison and throws on the first mismatch.
+    /// </summary>
+    void CheckBackground(bool condition, string description)
+    {
+      WriteLine("Backgrounds read-back: {0} - {1}", description, condition ? "OK" : "FAILED");
+      if (!condition)
+        throw new InvalidOperationException("Backgrounds read-back failed: " + description);
+    }
+
+    /// <summary>
+    /// Opens the background of the view named after backgroundType. Checks that the view exists,
+    /// refers to a background of that type, and that the dictionary holds the background under
+    /// its handle string. The caller disposes the returned object.
+    /// </summary>
+    Background OpenViewBackground(Transaction tr, ViewTable viewTable, DBDictionary backgroundsDict, Type backgroundType)
+    {
+      string viewName = backgroundType.Name;
+      CheckBackground(viewTable.Has(viewName), "view " + viewName + " exists");
+      ObjectId backgroundId;
+      using (ViewTableRecord view = (ViewTableRecord)tr.GetObject(viewTable[viewName], OpenMode.ForRead))
+      {
+        backgroundId = view.Background;
+      }
+      CheckBackground(!backgroundId.IsNull, "view " + viewName + " refers to a background");
+      DBObject obj = tr.GetObject(backgroundId, OpenMode.ForRead);
+      CheckBackground(backgroundType.IsInstanceOfType(obj), "view " + viewName + " background is a " + viewName);
+      string key = obj.Handle.ToString();
+      CheckBackground(backgroundsDict.Contains(key) && backgroundsDict.GetAt(key) == backgroundId, viewName + " is stored under its handle " + key);
+      return (Background)obj;
     }
   }
 }
